When Resolve ends up without a password, the caller only learns that there is none. Nothing saved at all, a saved password that belongs to a different user, and a saved password held back because another endpoint was requested all look identical, so no caller can tell the operator what to correct. Callers should be able to ask Resolve for the reason along with the credentials, and get the most useful one when several apply. When a password is found, that should be clear too. Existing calls must compile unchanged and receive the same credentials as today.

Resolve picks a user and a password separately from four ranked rows: explicit arguments, the store, secret files and configuration. The password search can come up empty for three quite different reasons, and the result flattens them all into a null `Password` with `PasswordSource` left at None. Somebody who typed a different user name and somebody who never saved anything get the same answer, although the remedies are not the same.

The information is lost in two spots. The three saved rows replace their password with null whenever `sameEndpoint` is false, so by the time the loop runs a withheld password looks just like one that was never there. Then the loop tests whether a row's user matches `selectedUser`, and when it does not, it moves to the next row without remembering that a password was present.

An example shows it. Suppose the caller passes user "a" and no uri, and the only password is in the store row under user "b". The explicit row supplies the user, the store row fails the ordinal comparison, and the outcome is a null password with source None. If the store held no password either, the outcome would be exactly the same. With the change, the first case also reports `OtherUser` and the second reports `NotConfigured`, while the credentials themselves are equal to what they are now.

I want the reason to come from the same pass that makes the decision. A separate method that works out the cause afterwards would have to load the store and the secret files again and repeat the pairing and endpoint rules, and the two copies could drift apart. A property on the returned credentials would be natural, but that type is defined elsewhere and this need can be met without touching it. So a form of Resolve with an `out` argument does the work, and the present signature forwards to it and discards the reason.

An `out` parameter cannot be optional, which is why there have to be two signatures rather than one longer one. The existing one keeps its parameter names, order and null defaults. `MarketDepthRecordingService` calls it with just the configuration and the data folder and reads only `Uri`; that call cannot bind to the new form, because the new form requires the `out` argument, so it continues as before.

For the loop to distinguish withheld from absent, the rows must carry the saved passwords as they are, and the endpoint rule has to move into the loop. A row that is not explicit is passed over when `sameEndpoint` is false, which is the same rule applied one step later. An explicit password still applies to any endpoint. The one internal difference is that a withheld password now sits in the local array for the length of the call; it is never copied to `selectedPassword` and so does not reach the result.

The order of the two tests matters for the reason but not for the selection, since a saved password needs to pass both either way. I check the user first. If a password belongs to someone else and the endpoint differs as well, calling it an endpoint problem would suggest that dropping the uri is enough, and it would not be. `OtherEndpoint` should therefore mean that a password for the chosen user really was there and only the endpoint stood in its way.

Several rows can fail for different reasons in one call, so there must be a ranking. Take a requested endpoint that does not match, explicit user "a", a store row with user "a" and password "x", and a configuration row with user "b" and password "y". Today both saved passwords become null and the caller gets None. Under the new lines the store row sets `OtherEndpoint`, the configuration row fails on the user but does not overwrite that, and the caller gets `OtherEndpoint`. Swapping the two rows gives the same answer, because `OtherUser` only replaces `NotConfigured`, while `OtherEndpoint` replaces either.

A later success has to clear whatever an earlier row left behind. With user "a", a store password for "b" and a secret-file password whose user file is absent, the store row first records `OtherUser`, then the file row is accepted because it has no user. The reason is set to None at that point, so None always goes with a non-null password and any other value with a null one. I make None the zero member for that reason.

The reason describes the outcome of the search and nothing more. It does not say which source held the rejected password, and it does not carry a user name or a password, so it can be turned into a message freely. I considered returning a list of every rejected row with its source, but a caller wanting to guide an operator needs one thing to say, and the list would leave each caller to invent its own ranking.

Some comments have to follow. The example next to `sameEndpoint` says that non-explicit passwords are turned into null below, which stops being true, so it should say that the search passes over them. The comment above the password loop describes only the user rule and needs the endpoint rule beside it. The header comment is worth a mention of the extra form as well, so that a reader finds it.

Tests should pin down each of the four values, the two mixed cases above in both row orders, and the case where the user and the endpoint are both wrong, which must report `OtherUser`. An explicit password with a differing endpoint must still be returned with reason None. It is also worth calling both forms with the same inputs and comparing the user, password and sources, since moving the endpoint rule into the loop is the only step here that could disturb what present callers get.

@@ -3,11 +3,29 @@
  * explicit arguments, the saved credential store, owner-only secret files, and configuration. The
  * user and the password are chosen separately, and the password must pair with the chosen user.
  * Passwords from saved sources are withheld when the caller asks for an endpoint that differs from
- * the saved one.
+ * the saved one. A second form of Resolve also reports why no password was resolved.
  */
 using WELVORO.Core.Security;
 
 namespace WELVORO.Core.Configuration;
+
+/// <summary>
+/// Tells why a resolve ended without a password.
+/// </summary>
+public enum MissingPasswordReason
+{
+    /// <summary>A password was resolved, so nothing is missing.</summary>
+    None = 0,
+
+    /// <summary>No source holds a password.</summary>
+    NotConfigured,
+
+    /// <summary>Passwords exist, but every one of them belongs to a user other than the chosen one.</summary>
+    OtherUser,
+
+    /// <summary>A saved password suits the chosen user, but another endpoint was requested.</summary>
+    OtherEndpoint
+}
 
 public static class CqgCredentialResolver
 {
@@ -16,7 +34,24 @@
     /// </summary>
     const int MaxSecretFileBytes = 4096;
 
+    /// <summary>
+    /// Resolves the credentials without reporting why a password is missing.
+    /// </summary>
     public static CqgResolvedCredentials Resolve(CqgApiConfiguration configuration, string dataFolder, string? uri = null, string? user = null, string? password = null)
+        => Resolve(configuration, dataFolder, uri, user, password, out _);
+
+    /// <summary>
+    /// Resolves the credentials and sets <paramref name="missingPassword"/> to the reason when no
+    /// password could be used, or to <see cref="MissingPasswordReason.None"/> when one was found.
+    /// If several reasons apply, the one closest to a usable password is reported.
+    /// </summary>
+    public static CqgResolvedCredentials Resolve(
+        CqgApiConfiguration configuration,
+        string dataFolder,
+        string? uri,
+        string? user,
+        string? password,
+        out MissingPasswordReason missingPassword)
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
@@ -29,8 +64,8 @@
 
         // Saved passwords are only offered when no other endpoint was requested explicitly.
         string? explicitUri = Text(uri);
-        // For example, an explicit uri pointing at another host than the stored one turns every
-        // non-explicit password below into null, while an explicit password still applies.
+        // For example, an explicit uri pointing at another host than the stored one makes the
+        // search below pass over every non-explicit password, while an explicit one still applies.
         bool sameEndpoint = explicitUri is null
             || SameEndpoint(explicitUri, Text(stored?.Uri) ?? Text(configuration.Uri) ?? CqgApiConfiguration.DefaultUri);
 
@@ -38,9 +73,9 @@
         var candidates = new[]
         {
             (Source: CqgCredentialSource.Explicit, User: Text(user), Password: Secret(password)),
-            (Source: CqgCredentialSource.Store, User: Text(stored?.User), Password: sameEndpoint ? Secret(stored?.Password) : null),
-            (Source: CqgCredentialSource.SecretFiles, User: Text(fileUser), Password: sameEndpoint ? Secret(filePassword) : null),
-            (Source: CqgCredentialSource.Configuration, User: Text(configuration.User), Password: sameEndpoint ? Secret(configuration.Password) : null)
+            (Source: CqgCredentialSource.Store, User: Text(stored?.User), Password: Secret(stored?.Password)),
+            (Source: CqgCredentialSource.SecretFiles, User: Text(fileUser), Password: Secret(filePassword)),
+            (Source: CqgCredentialSource.Configuration, User: Text(configuration.User), Password: Secret(configuration.Password))
         };
 
         // Same fallback chain as the endpoint comparison above, so the validated uri is the one
@@ -62,20 +97,34 @@
 
         string? selectedPassword = null;
         CqgCredentialSource passwordSource = CqgCredentialSource.None;
+        missingPassword = MissingPasswordReason.NotConfigured;
         // A password is taken only if its row has no user or its user matches the chosen one. For
         // example, explicit user "a" with a store row of user "b" plus password skips the store
-        // and can take a secret-file password whose user file is absent.
+        // and can take a secret-file password whose user file is absent. A saved password must
+        // also suit the requested endpoint.
         for (int passwordIndex = 0; passwordIndex < candidates.Length; passwordIndex++)
         {
             if (candidates[passwordIndex].Password is null) continue;
-            if (candidates[passwordIndex].User is null
-                || selectedUser is null
-                || string.Equals(candidates[passwordIndex].User, selectedUser, StringComparison.Ordinal))
+            if (candidates[passwordIndex].User is not null
+                && selectedUser is not null
+                && !string.Equals(candidates[passwordIndex].User, selectedUser, StringComparison.Ordinal))
             {
-                selectedPassword = candidates[passwordIndex].Password;
-                passwordSource = candidates[passwordIndex].Source;
-                break;
+                // OtherEndpoint from an earlier row is the nearer miss and is kept.
+                if (missingPassword == MissingPasswordReason.NotConfigured)
+                    missingPassword = MissingPasswordReason.OtherUser;
+                continue;
             }
+
+            if (!sameEndpoint && candidates[passwordIndex].Source != CqgCredentialSource.Explicit)
+            {
+                missingPassword = MissingPasswordReason.OtherEndpoint;
+                continue;
+            }
+
+            selectedPassword = candidates[passwordIndex].Password;
+            passwordSource = candidates[passwordIndex].Source;
+            missingPassword = MissingPasswordReason.None;
+            break;
         }
 
         return new CqgResolvedCredentials
